EncodeInternalDate always ends its result in +0000 and writes the date's fields exactly as given. A caller holding a time in another zone must convert it to UTC first, and then the original offset is lost. If the caller forgets, the server is told the wrong moment.

Let callers state the offset from UTC, in minutes, that the date's fields are expressed in, and have it written as the IMAP zone. Offsets of a full day or more, in either direction, should be rejected as an argument error. Calls that pass only a date must give the same text as today.

EncodeInternalDate builds the IMAP date-time text field by field into a StringBuilder and then appends the literal " +0000". The existing comment is frank about the consequence: DT is not converted, so its fields are written as they are under a +0000 offset. That is right for a UTC value and wrong for anything else, and nothing in the signature lets a caller say which one it has.

The IMAP format itself has room for this. The zone is a sign followed by four digits, hours then minutes, and a server is expected to combine it with the written time. The missing piece is therefore only on this side: the method has no input for the zone and a constant where the zone should go. A caller with a message dated in local time can convert to UTC and keep the moment, but the text no longer tells the reader which offset the message had.

Take 5 March 2024, 09:07:03, at two hours ahead of UTC. Today the only possible output from those fields is " 5-Mar-2024 09:07:03 +0000", which names a moment two hours later than the real one. With an offset of 120 the new form gives " 5-Mar-2024 09:07:03 +0200", with the same fields and the correct zone. The same fields with -330 end in -0530, and with 0 they end in +0000 as before.

I considered deriving the offset from DT.Kind, so that a local value would pick up the machine's zone on its own. That would silently change the text for every caller that passes a local or unspecified value now, and it would make the output depend on where the code runs. It also could not express the offset of a message that came from somewhere else. An explicit argument avoids all three problems, so the caller says what it knows and the method writes it down.

DateTimeOffset would be another way to carry the pair. It is a reasonable type, but the method works on a DateTime throughout, including the IsEmptyDateTime check, so I would have to take the value apart again straight away. A plain count of minutes sits more naturally beside the existing parameter, and a caller that does have a DateTimeOffset can get both pieces from it easily. I keep the unit in the parameter name, OffsetMinutes, because hours would be an easy wrong guess.

For compatibility I keep the one-argument method and let it call the new form with 0. An optional parameter would read a little shorter, but it would replace the compiled signature of a public method, and assemblies built against the old one would fail to find it. With two methods, existing source and existing binaries both keep working. The zero path has to produce exactly " +0000", which means zero must take the plus sign; the sign test is therefore strictly less than zero.

The negative case is the one that invites a mistake. In C#, -330 / 60 is -5 and -330 % 60 is -30, so formatting those directly would put a second minus sign in the middle of the zone. The sign has to be settled first and the two pairs of digits taken from the magnitude. An offset such as -30 shows why the sign cannot come from the hours either: the hours are zero, yet the zone must read -0030. I put this in a small private helper, AppendZone, so that the rule lives in one place and the date method still reads as a sequence of appends.

The offset also needs a limit, because four digits cannot hold an arbitrary integer. I allow anything up to 23 hours 59 minutes either way, 1439 minutes, and throw ArgumentOutOfRangeException beyond that. Real zones stay well inside this range, but message dates can carry odd offsets, and I see no reason to be stricter than a day. The comparison is against both bounds rather than through Math.Abs, which itself throws an OverflowException for int.MinValue. The check comes before the empty-date test, so a bad offset is reported even when the date is empty; with a valid offset an empty date still yields an empty string.

The comments have to follow. The one above the StringBuilder names +0000 as the fixed ending, which would become false, and the summary at the top of the file speaks only of formatting a date. The new method's own comment must say plainly that DT is not shifted, since someone could read the offset as a request to convert from UTC. The builder's capacity of 30 still suffices: the zone remains six characters with its leading space, and the whole text is 26 for a four-digit year.

Tests should pin the one-argument form against a literal string ending in +0000, and check that passing 0 gives the same text. Then 120, -330 and -30 should end in +0200, -0530 and -0030, with the date and time fields untouched in each. At the limits, 1439 and -1439 should give +2359 and -2359, while 1440 and -1440 should throw. An empty date with a valid offset should return an empty string. I still have to check whether any caller passes local time to the one-argument form; such a caller would probably benefit from the new one, but that is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * String and date helpers for IMAP. They quote and unquote strings, read the size out of literal
- * tokens such as {12}, and format a date for IMAP. QuoteString escapes backslashes and the quote
- * character, then wraps the value in quotes; UnQuoteString undoes both steps.
+ * tokens such as {12}, and format a date for IMAP, in UTC or at a given offset. QuoteString
+ * escapes backslashes and the quote character, then wraps the value in quotes; UnQuoteString
+ * undoes both steps.
  */
 using System;
 using SBConstants;
@@ -124,10 +125,26 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Formats a UTC date for IMAP, with +0000 as the zone.
+		/// </summary>
 		public static string EncodeInternalDate(System.DateTime DT)
+		{
+			return EncodeInternalDate(DT, 0);
+		}
+		
+		/// <summary>
+		/// Formats a date for IMAP with the zone it is expressed in. OffsetMinutes is the distance
+		/// from UTC, positive to the east: 120 gives +0200 and -330 gives -0530. DT must already
+		/// be in that zone, as it is not shifted. An offset of a day or more is rejected.
+		/// </summary>
+		public static string EncodeInternalDate(System.DateTime DT, int OffsetMinutes)
 		{
 			string result;
 			StringBuilder sb;
+			if ((OffsetMinutes < -MaxOffsetMinutes) || (OffsetMinutes > MaxOffsetMinutes))
+				throw new ArgumentOutOfRangeException("OffsetMinutes", OffsetMinutes, "The UTC offset must be shorter than a day");
+			
 			// An empty DateTime yields an empty string.
 			if (SBDateUtils.__Global.IsEmptyDateTime(DT))
 			{
@@ -135,9 +152,9 @@
 				return result;
 			}
 			
-			// Builds day-Mon-year hour:minute:second +0000, with the day padded by a space to two
+			// Builds day-Mon-year hour:minute:second zone, with the day padded by a space to two
 			// places and the year padded with zeros to four. DT is not converted, so its fields
-			// are written as they are under a +0000 offset.
+			// are written as they are under the given offset.
 			sb = new StringBuilder(30);
 			sb.Append(SBStrUtils.__Global.IntToStrPadLeft(DT.Day, 2, ' '));
 			sb.Append('-');
@@ -150,10 +167,31 @@
 			sb.Append(SBStrUtils.__Global.IntToStrPadLeft(DT.Minute, 2, '0'));
 			sb.Append(':');
 			sb.Append(SBStrUtils.__Global.IntToStrPadLeft(DT.Second, 2, '0'));
-			sb.Append(" +0000");
+			AppendZone(sb, OffsetMinutes);
 			result = sb.ToString();
 			return result;
 		}
+		
+		/// <summary>
+		/// Appends a space, the sign, and two digits each for the hours and minutes of the offset.
+		/// </summary>
+		private static void AppendZone(StringBuilder sb, int OffsetMinutes)
+		{
+			char sign = '+';
+			int minutes = OffsetMinutes;
+			// The digits come from the magnitude, so that -30 becomes -0030.
+			if (minutes < 0)
+			{
+				sign = '-';
+				minutes = -minutes;
+			}
+			sb.Append(' ');
+			sb.Append(sign);
+			sb.Append(SBStrUtils.__Global.IntToStrPadLeft(minutes / 60, 2, '0'));
+			sb.Append(SBStrUtils.__Global.IntToStrPadLeft(minutes % 60, 2, '0'));
+		}
+		// The largest offset from UTC that is accepted, 23 hours and 59 minutes.
+		internal const int MaxOffsetMinutes = 23 * 60 + 59;
 		internal static readonly string[] MonthStr = {"Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec"};
 	}
 }
